A caller who only wants to know whether one resource is already on a sync route's list, such as the favourites, has to fetch the list, handle a missing one and compare identifiers itself. Let the route answer that question directly for a given identifier.

The only read the route offers is GetAsync, which sends a GET to Endpoint and hands back a List of ResourceReference that may be null. Anyone asking a yes-or-no question about one resource has to await that list, remember the null case and write the comparison. Forgetting the null case turns an answer of "not there" into a NullReferenceException. The route owns the list, so the membership rule belongs here too, and the native sync code already works with these routes through their base type.

I want ContainsAsync to take the identifier as a string, because that is how the rest of the program addresses an entry: the sync executor passes ResourceReference.ResourceId when it removes one. I build it on GetAsync instead of requesting a single item by path. Nothing here tells me the server answers a GET for one identifier, while the list request is already in use. The cost is that every check downloads the whole list, so a caller with many identifiers to test should still call GetAsync once and look them up itself.

Suppose the list holds identifiers "12" and "a/b". Today GetAsync gives back both references and the caller searches them. With the new method, ContainsAsync("a/b") gives true and ContainsAsync("7") gives false. The identifier is compared as it stands and never enters a path, so it needs no escaping. The comparison is exact, so "A/B" gives false; I would not guess that the server ignores case. A null list counts as an empty one and gives false.

A null identifier raises ArgumentNullException before any request goes out. Since the method is async, that exception arrives when the task is awaited, not at the call itself. A failed request should surface as it does from GetAsync, because I catch nothing; turning a failure into false would wrongly claim the resource is absent. Tests should pin down a match, a miss, a difference in case only, a null list, and a null identifier that sends no request. GetAsync itself keeps its signature and behaviour.

@@ -1,6 +1,7 @@
 using NorneDex.Shared.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -37,6 +38,25 @@
         {
             // Returns the whole resource list from a GET on the endpoint root.
             return Client.InvokeAsync<List<ResourceReference>>(Endpoint, HttpMethod.Get);
+        }
+
+        /// <summary>
+        ///     Checks whether a resource is in the resource list. Each call requests the whole list.
+        /// </summary>
+        /// <param name="resourceId">The resource identifier.</param>
+        /// <returns>True if the list holds a resource with exactly this identifier.</returns>
+        /// <exception cref="ArgumentNullException">The resourceId is null.</exception>
+        /// <exception cref="ApiException">Thrown when the request fails.</exception>
+        public async Task<bool> ContainsAsync(string resourceId)
+        {
+            if (resourceId == null)
+            {
+                throw new ArgumentNullException(nameof(resourceId));
+            }
+
+            // A response without a list counts as an empty list.
+            var resources = await GetAsync().ConfigureAwait(false);
+            return resources != null && resources.Any(r => r.ResourceId == resourceId);
         }
 
         /// <summary>
